The sound helpers always hand a caller's volume straight to the AudioSource, so the game has no single overall sound level. Turning all audio down means changing every call site. A level applied to the running motor loops would also be overwritten by the next loop call. We want one master level, 0 to 1, that callers set through `Sounds.masterVolume`. It should scale every play and loop, and take effect at once on loops that are already running. The default level must sound exactly as the game does today.

Today the static Sounds class is a thin layer over AudioSource. Every play overload and every loop overload ends in playOnce or playLoop. Both private methods assign the caller's vol straight to sound.volume before starting the source. The comment in playOnce states this openly: volume is set on every call, so an earlier volume does not carry over. Only the caller decides how loud something is. Nothing in the class lets the game change the overall loudness in one place.

That matters most for the looping motor sounds. The motor code keeps calling Sounds.loop on the same sources with different levels, 0f and 0.5f for the driving loop and 1f for idling. playLoop deliberately avoids restarting a source that is already playing, but it still rewrites its volume each time. A global level applied by some outside code, say by lowering sound.volume on every entry of ss, would survive only until the next loop call. So any overall level has to live inside the class, in the path every volume already passes through.

I want one stored factor, kept between 0 and 1 and starting at 1. Every requested volume is multiplied by it before it reaches the AudioSource. Callers read and set it through a public static property named masterVolume. The setter clamps the value with Mathf.Clamp01 from UnityEngine, which the file already imports. A value above 1 never makes a sound louder than the caller asked for, and a negative value behaves as silence.

Scaling new requests alone is not enough. A loop that already runs when the level changes would keep its old loudness until its owner next calls Sounds.loop, and a loop set once and left alone would never follow. So the class must remember the unscaled volume last requested for each source. I keep a Dictionary from AudioSource to that float. System.Collections.Generic is already imported for the List. When the master level changes, the class walks the dictionary and sets each source's volume to its requested value times the new level. Running loops follow at once, and loop's rule of not restarting a playing source is untouched.

I considered letting callers multiply the level in themselves, or storing the scaled volume and dividing it back out later. The first spreads the same multiplication over every call site, and it still does nothing for loops already playing. The second breaks at a level of 0, where the original request cannot be recovered. Keeping the unscaled request is simpler and exact.

Both playOnce and playLoop need the same two steps: record the request, then set the scaled volume. I put those into one small private helper, applyVolume, and have both methods call it where they assign sound.volume today. The comment in playOnce has to change. Its claim that an earlier volume does not carry over stays true of the request. But the value that reaches the source is now the request times the master level, and the comment should say so. The remark that callers pass a pitch of 1 stays.

Stopping a source through Sounds.stop also drops its entry from the dictionary. A stopped loop then keeps no stale request that a later level change would rewrite. Rewriting it would be harmless, since the next play sets the volume again anyway. One-shot sounds that simply end are not removed, which is equally harmless. The dictionary can only hold as many entries as there are distinct sources that were ever played, so it stays small.

There is one Unity-specific edge. The motor code instantiates copies of entries in ss, and those copies probably get destroyed with their objects at some point. A destroyed AudioSource still sits in the dictionary as a key, and Unity's overloaded equality makes it compare equal to null. Setting its volume would throw. The walk in the setter therefore checks each key against null and collects the dead ones into a separate list, then removes them after the loop, so the dictionary is not changed while it is being enumerated. Removing by the stale reference still works, because Unity objects hash and compare by instance id.

Every play, loop and stop path already returns at once when Game.Audio.disabled is set, and I keep that. The master setter behaves slightly differently. It always stores the clamped level, and only skips touching the sources when audio is disabled. If the level changes while audio is off, the next play after audio returns already uses it. The header comment currently says every play and stop path returns at once when audio is disabled. That stays true, but I extend it to describe the master level and its rescaling of sources already set.

Here is an example. Suppose the level stays at its default of 1 and the motor code calls loop on the driving source with 0.5f. Today the source gets volume 0.5. With the change it gets 0.5 times 1, still 0.5, and every other default call gives the same result. Play with no volume still gives 1. Now set masterVolume to 0.5 while that loop runs. The dictionary holds 0.5 for the driving source, so its volume becomes 0.25 at once, without a restart. If the motor code later calls loop again with 0f and then with 0.5f, the source gets 0 and then 0.25. Setting masterVolume to 1.5 stores 1 and brings it back to 0.5.

Nothing else in the class needs to change. The int overloads end in the same private methods, so they pick up the scaling for free. The named index constants, Count, ss and the SoundLoader struct are untouched, so the loading code in the audio controller keeps filling ss and copying it as it does now. Existing callers keep compiling. With the default level, every volume they set stays the same as before.

Tests should pin down a few things. The default level must leave volumes exactly as requested. A loop started at 0.5 under a level of 0.5 must read 0.25. Changing the level while the loop plays must rescale it without calling Play again, so isPlaying stays true and the time does not reset. Out-of-range levels must clamp to 0 and 1. A source stopped through Sounds.stop must not have its volume rewritten by a later level change. Destroying an instantiated copy and then changing the level must not throw.

One point still has to be checked: whether anything outside the class sets AudioSource.volume directly on these sources. Such a write would bypass both the scaling and the stored request, and the next level change would overwrite it. As far as I can tell, callers go through Sounds for volume. A test that builds a copy of an ss entry, the way the motor code does, would confirm the copy is scaled like any other source once it is played through the class.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's audio sources by index into the shared ss list, which must be filled first; the
  * named constants give each sound's slot, and Count gives their number. Every play and stop path
- * returns at once when audio is disabled. SoundLoader finds the audio parent objects, appends
+ * returns at once when audio is disabled. Each requested volume is scaled by a master level, and
+ * changing that level rescales the sources already set through this class. SoundLoader finds the
+ * audio parent objects, appends
  * their children's AudioSources to ss, and copies the list into an array.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 		TankFillUp10 = 21, TankFillUp11 = 22, TankFillUp12 = 23, TankFillFull10 = 24,
 		Count = 25;
 	public static List <AudioSource> ss;
+
+	// Every volume a caller asks for is multiplied by this level before it reaches an AudioSource.
+	private static float master = 1f;
+	// The volume last asked for per source, before scaling, so that a new master level can be
+	// applied to sounds that are already playing.
+	private static Dictionary <AudioSource, float> requested = new Dictionary <AudioSource, float> ();
+
+	public static float masterVolume
+	{
+		get { return master; }
+		set { setMasterVolume (value); }
+	}
 
 	public static void play (int i)
 	{
@@ -60,25 +74,56 @@
 		if (Game.Audio.disabled) return;
 
 		sound.Stop ();
+		requested.Remove (sound);
+	}
+
+	public static void setMasterVolume (float vol)
+	{
+		// The level is kept even while audio is disabled, so the next play already uses it.
+		master = Mathf.Clamp01 (vol);
+		if (Game.Audio.disabled) return;
+
+		List <AudioSource> gone = new List <AudioSource> ();
+		foreach (KeyValuePair <AudioSource, float> entry in requested)
+		{
+			// Copies of a source can be destroyed with their objects; they are dropped here.
+			if (entry.Key == null)
+			{
+				gone.Add (entry.Key);
+				continue;
+			}
+			entry.Key.volume = entry.Value * master;
+		}
+		for (int i = 0; i < gone.Count; i++)
+		{
+			requested.Remove (gone[i]);
+		}
 	}
 
 	private static void playOnce (AudioSource sound, float vol, float pit)
 	{
 		if (Game.Audio.disabled) return;
 
-		// Volume and pitch are set on every call, so an earlier volume does not carry over; all
-		// callers here pass a pitch of 1.
-		sound.volume = vol;
+		// Volume and pitch are set on every call, so an earlier volume does not carry over; the
+		// volume that reaches the source is the request times the master level. All callers here
+		// pass a pitch of 1.
+		applyVolume (sound, vol);
 		sound.pitch = pit;
 		sound.loop = false;
 		sound.Play ();
+	}
+
+	private static void applyVolume (AudioSource sound, float vol)
+	{
+		requested[sound] = vol;
+		sound.volume = vol * master;
 	}
 
 	private static void playLoop (AudioSource sound, float vol, float pit)
 	{
 		if (Game.Audio.disabled) return;
 
-		sound.volume = vol;
+		applyVolume (sound, vol);
 		sound.pitch = pit;
 		sound.loop = true; 	
 		// A sound that is already playing keeps going with the new volume instead of restarting.
